The gradient program that the collection tests run on is defined twice, once for loading from XML and once in the test of accepted and refused rows. That test also spells out the same list building for every candidate. Define the program once and let the row checks show mainly which rows they try, so the definitions cannot drift apart. Every check and expected result must stay.

LoadProgram and ACollectionTakesOnlyRowsOfItsTemplateAndReportsTheFirstBadRow each construct a CollectionData with the ID "Gradient", a new GradientStep as template and the flags true and false. Nothing ties the two together. If someone changes the template or a flag in one of them, the XML tests and the row test quietly exercise different programs. The row test also keeps a cast collection value in rows and wraps each candidate in a new List of IValueAbstruct, three times, so the part that matters, good with foreign, good with bad, or good twice, sits at the far end of a long line.

I give the definition one home, GradientProgram, which returns a fresh empty collection on each call, so no test can see another's rows. Beside it, WithRows takes the program and the rows and forms the candidate. It goes through the same cast to IValueCollection and the same CreateChanged with a List, so the library receives what it receives today. A shared static program would also remove the duplicate, but the row test fills its program with two rows at the end, and that state would then leak. I declare the result of WithRows as IValueAbstruct because LoadProgram already passes that type to Update; I expect Validate to take it as well, which compiling confirms.

The twoRows value has to stay as it is. It is built directly as a CollectionValue from good and foreign, and the test expects "Invalid value" for it, while the same two rows passed through CreateChanged are expected to validate. Sending both through one helper would erase exactly the contrast that the test is there to show.

One detail does shift: rows is read once at the top of the test, whereas WithRows reads the program's value on each call. That is harmless here. The test asserts that the program is empty after the refused Add, and again after the copy is made, so every read starts from an empty program. In the final Update the candidate is formed before Update runs. With good and bad, where the second row has Flow 20, the present line forms a two-row candidate and expects the message "Please input range is min: 0 to max: 10, increment: 0.0001"; WithRows(program, good, bad) forms the same candidate and the expected message is untouched. With good twice, Update is still expected to return Success and the count to be 2.

No new test is needed, since only the way the inputs are built changes. The existing assertions pin the behaviour: the accepted mix of good and foreign, the two messages, the single-row copy and the final count. They keep their order and their expected values, and LoadProgram still asserts that its own update succeeds.

@@ -194,10 +194,27 @@
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
     }
 
+    /// <summary>
+    /// Returns a new, empty program on each call. Its row template is a GradientStep.
+    /// </summary>
+    private static CollectionData GradientProgram()
+    {
+        return new CollectionData("Gradient", "Gradient", new GradientStep(), true, false);
+    }
+
+    /// <summary>
+    /// Forms a candidate value for the program from the listed rows, through the CreateChanged of
+    /// its current collection value. The program itself is not updated.
+    /// </summary>
+    private static IValueAbstruct WithRows(CollectionData program, params IValueAbstruct[] rows)
+    {
+        return ((IValueCollection)program.GetValue()).CreateChanged(new List<IValueAbstruct>(rows));
+    }
+
     private static CollectionData LoadProgram(string xml, out bool loaded)
     {
         // As the LC converters load a program from method XML.
-        var program = new CollectionData("Gradient", "Gradient", new GradientStep(), true, false);
+        var program = GradientProgram();
         // Receives the candidate program built from the Gradient element. The TryCreateChanged
         // result is reported through loaded.
         IValueAbstruct value;
@@ -553,11 +570,10 @@
     [Fact]
     public void ACollectionTakesOnlyRowsOfItsTemplateAndReportsTheFirstBadRow()
     {
-        var program = new CollectionData("Gradient", "Gradient", new GradientStep(), true, false);
+        var program = GradientProgram();
         var good = Changed(new GradientStep(), new DoubleValue("Flow", 1));
         var bad = Changed(new GradientStep(), new DoubleValue("Flow", 20));
         var foreign = new StructValue("Other", new List<IValueAbstruct>());
-        var rows = (IValueCollection)program.GetValue();
 
         // An item that is not a GradientStep row is not added, even though it carries the
         // template's ID.
@@ -565,20 +581,20 @@
         Assert.Empty(program);
         // A single row value is not a collection value, so Update returns InvalidType.
         Assert.Equal(EUpdateResult.InvalidType, program.Update(good));
-        Assert.True(program.Validate(rows.CreateChanged(new List<IValueAbstruct> { good, foreign })).GetResult());
+        Assert.True(program.Validate(WithRows(program, good, foreign)).GetResult());
         // A collection value built directly, with good as its template, and holding a row of
         // another struct fails with "Invalid value".
         var twoRows = new CollectionValue("Gradient", good, new List<IValueAbstruct> { good, foreign });
         Assert.Equal("Invalid value", program.Validate(twoRows).GetMessage());
         // Among the rows, the second has Flow 20. The reported message is that row's Flow range.
-        Assert.Equal("Please input range is min: 0 to max: 10, increment: 0.0001", program.Validate(rows.CreateChanged(new List<IValueAbstruct> { good, bad })).GetMessage());
+        Assert.Equal("Please input range is min: 0 to max: 10, increment: 0.0001", program.Validate(WithRows(program, good, bad)).GetMessage());
         // Copying keeps only the row that matches the template, so the copy has one row and the
         // original stays empty.
         var copy = (CollectionData)program.CreateChanged(twoRows);
         Assert.Single(copy);
         Assert.Empty(program);
         // Two valid rows replace the program's contents, giving it two rows.
-        Assert.Equal(EUpdateResult.Success, program.Update(rows.CreateChanged(new List<IValueAbstruct> { good, good })));
+        Assert.Equal(EUpdateResult.Success, program.Update(WithRows(program, good, good)));
         Assert.Equal(2, program.Count());
     }
 
